When an update is cancelled, loses its connection or fails on a damaged object part way through, every file it already downloaded and put in place is fetched again on the next quick check. Only a finished update is recorded, and the quick check trusts nothing else. On a large release over a slow line, one interruption near the end costs the whole download again. After an interruption, the quick check should trust the files the unfinished run already replaced. A finished update should behave as today, and a run that stopped midway must never cause a wrong file to be trusted.

Today the quick Plan decides what to fetch from two facts: the file's size on disk and the sha256 that `Recorded()` reads from bin/manifest.txt. That record is written once, as the last step of `Apply`, after every needed file has been fetched, checked and moved into place and the retired files are deleted. Nothing is written between files.

Here is what follows from that. Suppose the folder finished a release whose record says data/a.txt has hash A1 and data/b.txt has hash B1. The next release has A2 and B2, each the same size as before. `Apply` fetches a.txt, checks its hash against A2, moves it over the target, and then the user cancels while b.txt is downloading. The record still says A1 and B1. The next quick Plan sees that a.txt's size matches, but the recorded A1 is not the manifest's A2, so it lists both files again. a.txt is already correct on disk, yet it is downloaded a second time. With hundreds of files, an interruption late in the run throws away almost all the work.

A full Plan avoids this because it hashes every present file. But hashing the whole client is the slow path that the quick mode exists to skip, and the launcher picks quick by default. So the fix belongs in what the quick path trusts, not in asking users to run a full check.

The obvious shortcut is to rewrite bin/manifest.txt after each file. That record is a whole manifest produced by `m.ToText()`, and it has to mean "this folder finished this release". Writing it part way would claim files that were never fetched. It would also claim that deletions had run when they had not. It would mean rebuilding a mixed manifest I have no way to construct here. So I keep that record as it is and add a second, append-only journal next to it, bin/manifest.part.txt. After each `File.Move(part, target)` succeeds, `Apply` appends one line: the sha256, a space, and the release path. The line is only written once the new bytes are in place under their real name and have passed the hash check. So each line states something true about the disk at the moment it is written.

`Recorded()` then lays the journal over the record, with journal entries winning. Plan's comparison does not change: size must match and the trusted hash must equal the manifest's. In the example, the journal holds "A2 data/a.txt". The merged dictionary maps data/a.txt to A2 and data/b.txt to B1, so quick Plan now lists only data/b.txt. Without a journal the merged dictionary is just the record, and Plan behaves exactly as before.

Letting the journal win is only safe if the journal is never older than the record. I get that through the order of the final steps in `Apply`. It deletes the journal first and writes the record second. If the delete throws, `Apply` fails before the record is written. The journal stays, and every line in it is still true, because only runs since the record was written wrote those lines. If the process dies between the delete and the write, there is no journal and the old record remains. The next quick Plan then re-fetches the changed files, which is the safe direction. The other order is worse. With the record written first and the journal deleted second, a failed delete would leave a stale journal beside a newer record. A later release that brings a file back to its older content could then match the stale journal line while the disk holds the newer bytes at the same size, and a wrong file would be trusted.

Within one journal, the same path can appear more than once, for example after two interrupted runs. The later line wins because parsing fills a dictionary in file order, and appending keeps the newest line last. Paths compare without regard to case, as the record dictionary does.

A torn last line is the other edge. If the process stops while appending, the journal can end in half a line. For that reason I only trust lines that end with a newline. Everything after the last '\n' is ignored, and each written line ends in '\n'. I also require the part before the first space to be hex digits and the path after it to be non-empty. Any other line is skipped rather than failing the whole read. A missing journal is the normal case and reads as empty. Read errors of the `IOException` family are treated the same way. This mirrors how `Recorded()` already treats a missing or damaged record as naming nothing.

Writing the journal is an optimisation, so a failure to append must not abort an update that otherwise works. A journal line that goes missing only means that file is fetched again next time. So I catch `IOException` around the append and pass it to `Log`. Deleting the journal at the end is different: as explained above, the delete must succeed before the record is written. I leave it unguarded so the failure propagates, the same way a failure writing the record does today.

The bin directory has to exist before the first append. `Apply` currently creates it only just before writing the record. I move that `Directory.CreateDirectory(ClientLayout.BinDir(_dir))` call to the start of `Apply`, ahead of the loop. The call is harmless when the directory already exists, and the record write at the end still finds the directory there.

A process that stops between the move and the append leaves a replaced file without a journal line. That file is simply fetched again, so no wrong file is trusted. The self-update case is covered too. A3Launcher.exe is renamed to .old and the new one is moved in, so it gets a line like any other file. Files in `m.Delete` need no journal lines: if a journalled file is later deleted, Plan sees it missing and lists it regardless. Kept files are not affected, because Plan checks `Kept` before it compares hashes.

Plan also logs when it resumes. When the journal names anything, `Recorded()` calls `Log` with how many files an unfinished update already put in place. That tells the user why the download is smaller than the release. The count is the journal dictionary's size, so a path that appears twice counts once.

Callers see no change in signatures. `Check`, `CheckNews`, `Plan`, `Apply`, `ApplyIni` and `CleanOld` keep their parameters and results. A finished `Apply` still leaves exactly bin/manifest.txt with `m.ToText()`, and after it no journal remains. The one visible difference is the intended one: after an interrupted `Apply`, a quick Plan returns fewer files, plus a new log line. The file's header comment, Plan's comment, `Recorded()`'s comment and `Apply`'s comment all describe what is trusted and written, so each needs a sentence about the journal.

For tests, the most useful case cancels `Apply` from the progress callback once the second file starts. It then asserts that a quick Plan lists only the files after the first. A second case plants a journal whose last line has no newline, or has a non-hex hash, and checks that Plan ignores it. A third runs a complete `Apply` after an interruption and asserts that bin/manifest.part.txt is gone and the record matches the manifest. A fourth checks that a full Plan still hashes files regardless of the journal, because full never consults the dictionary.

@@ -2,8 +2,10 @@
  * Brings a client folder to a published release. Check reads the signed manifest and CheckNews the
  * signed news from a source; Plan finds the files the folder lacks, Apply fetches them as gzip
  * objects by hash, checks each before it replaces a file, deletes retired files and records the
- * release it finished in bin/manifest.txt, which the next quick Plan trusts. ApplyIni sets the
- * manifest's ini lines before the game starts.
+ * release it finished in bin/manifest.txt, which the next quick Plan trusts. Until then each file
+ * it puts in place is journalled in bin/manifest.part.txt, so an Apply that is cancelled or fails
+ * part way does not fetch those files again. ApplyIni sets the manifest's ini lines before the
+ * game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         // The manifest of the last release this folder finished.
         private string RecordFile => Path.Combine(ClientLayout.BinDir(_dir), "manifest.txt");
 
+        // "sha256 path" lines for the files an unfinished Apply has put in place, newest last.
+        private string JournalFile => Path.Combine(ClientLayout.BinDir(_dir), "manifest.part.txt");
+
         private string Local(string rel) => Path.Combine(_dir, rel.Replace('/', Path.DirectorySeparatorChar));
 
         private async Task<byte[]> Read(string path, CancellationToken ct)
@@ -81,7 +86,8 @@
         }
 
         // The files to download. Full hashes every present file; quick trusts the record of the
-        // last finished release and the file's size.
+        // last finished release, the journal of files an unfinished Apply put in place, and the
+        // file's size.
         public List<ManifestFile> Plan(Manifest m, bool full, Action<int, int> progress, CancellationToken ct)
         {
             Dictionary<string, string> finished = Recorded();
@@ -104,22 +110,55 @@
         private bool Kept(Manifest m, string rel) =>
             KeepIfPresent.Concat(m.Keep).Any(k => string.Equals(k, rel, StringComparison.OrdinalIgnoreCase));
 
-        // Release path -> sha256 in the record; no record, or a damaged one, names nothing.
+        // Release path -> sha256 in the record, overlaid with the journal of an unfinished Apply,
+        // which is always newer; no record, or a damaged one, names nothing.
         private Dictionary<string, string> Recorded()
         {
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try { foreach (ManifestFile f in Manifest.Parse(File.ReadAllText(RecordFile, Encoding.UTF8)).Files) d[f.Path] = f.Sha256; }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException) { }
+            Dictionary<string, string> journal = Journaled();
+            foreach (KeyValuePair<string, string> e in journal) d[e.Key] = e.Value;
+            if (journal.Count > 0)
+                Log("resuming an unfinished update: " + journal.Count + " files are already in place");
             return d;
         }
 
-        // Downloads what Plan found, then retires the manifest's deleted files and writes the
-        // record. True when A3Launcher.exe itself was replaced (the old one is A3Launcher.exe.old).
+        // Release path -> sha256 in the journal, later lines winning. Only lines ended by a
+        // newline count: a line cut short when the process stopped names nothing.
+        private Dictionary<string, string> Journaled()
+        {
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string text;
+            try { text = File.ReadAllText(JournalFile, Encoding.UTF8); }
+            catch (IOException) { return d; }
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                int sp = line.IndexOf(' ');
+                if (sp <= 0 || sp == line.Length - 1 || !line.Substring(0, sp).All(Uri.IsHexDigit)) continue;
+                d[line.Substring(sp + 1)] = line.Substring(0, sp);
+            }
+            return d;
+        }
+
+        // Notes a file Apply has put in place; losing the note only costs fetching it again.
+        private void Journal(ManifestFile f)
+        {
+            try { File.AppendAllText(JournalFile, f.Sha256 + " " + f.Path + "\n", new UTF8Encoding(false)); }
+            catch (IOException e) { Log("journal: " + e.Message); }
+        }
+
+        // Downloads what Plan found, journalling each file once it is in place, then retires the
+        // manifest's deleted files and replaces the journal with the record. True when
+        // A3Launcher.exe itself was replaced (the old one is A3Launcher.exe.old).
         public bool Apply(Manifest m, List<ManifestFile> need, IProgress<Progress> progress, CancellationToken ct)
         {
             long total = need.Sum(f => f.PackedSize), done = 0;
             bool self = false;
             byte[] buf = new byte[81920];
+            Directory.CreateDirectory(ClientLayout.BinDir(_dir));
             for (int i = 0; i < need.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -166,6 +205,7 @@
                         }
                     }
                     File.Move(part, target);
+                    Journal(f);
                 }
                 finally
                 {
@@ -179,7 +219,8 @@
                 File.Delete(Local(d));
                 Log("deleted " + d);
             }
-            Directory.CreateDirectory(ClientLayout.BinDir(_dir));
+            // The journal goes first: a journal must never be older than the record it overlays.
+            File.Delete(JournalFile);
             File.WriteAllText(RecordFile, m.ToText(), new UTF8Encoding(false));
             return self;
         }
